Serialize and GetBitmapRelationId in the bitmap shape serializer each do several jobs in one run of statements, and some local names mislead: a value called imageRelationId is built from the inner record and has nothing to do with relations. That makes it hard to see which writes belong to the outer element, or where the picture format and stored target are decided. Please restructure both methods so that each step stands on its own under an honest name. The XML, the registered relations, the exceptions and everything callers use today must stay exactly the same.

Serialize opens an element and then does everything else inline. It builds two id strings, writes them as attributes, collects the shape properties into a list, hands the list to ShapeXmlWriter, writes further attributes with a border condition among them, opens and closes a small child element, runs two overloads of SerializeChildrenShapeNodes and finally closes the outer element. Nothing in the layout marks where one of these jobs ends and the next begins, so a reader has to rebuild the structure from the writer calls.

That matters more here than in an ordinary long method, because XmlWriter is stateful. An attribute can only be written while the start tag of the current element is still open, so every attribute of the outer element has to come before the child element is started. The present body respects that, but only through the order of its statements. Someone who adds an attribute next to the child nodes gets a failure at run time, or puts the attribute on the wrong element, and the shape of the method does nothing to warn them.

The names add to the trouble. The local imageRelationId is a '#' followed by a formatted value from shape.InnerSpRecord. It is not a relation id, and it does not come from the RelationsCollection that the same method receives. GetBitmapRelationId has a real relationId that comes from relations.GenerateRelationId, so the two are easy to confuse. The other local, fillolorString, holds the shape id with a leading '#', which its name does not suggest at all.

GetBitmapRelationId has the same problem on a smaller scale. It declares pic and blipId at the top and assigns them only after the argument check and the cast. It then decides the export format, looks up the file name, generates an id, and chooses between two branches that each build a RelationEntry and store it. The two branches differ only in the target string, and the comment above them says that both use the same relation type string, yet the assignment into relations is written out twice.

I want Serialize to read as a list of steps: open the element, write the ids, write the style, write the fixed attributes, write the fixed child element, run the child nodes, close. So I move the attribute groups and the small child element into private static methods and leave both SerializeChildrenShapeNodes calls and the closing WriteEndElement in Serialize. The opening and closing calls of the outer element then stand in one short body, where it is easy to check that they balance, and the summary can state the rule about attributes coming first.

I consider making the new steps protected virtual so that a derived writer could replace one of them. Nothing in these lines asks for that, and an overridable step would let a subclass break the very ordering I am trying to make plain. Private methods keep the accessible surface as it is, and opening one up later is easy if a real need appears. They can be static because each needs only the writer and, in three cases, the shape; SerializeChildrenShapeNodes stays in the instance method that already calls it.

Another route is to describe the fixed attributes as a table and loop over it. I decide against it. The border condition sits in the middle of that group, so a table would need a flag for each entry, and the result would be harder to follow than straight calls. I also keep every RecordTableEnumerator.b call with the arguments it has now, and in the same position in the output. This work is about structure, not about which names get written.

For the ids, take a shape whose ShapeId is 5. Today String.Format("#{0}", shape.ShapeId) gives "#5", and that goes out first, before the string from the inner record. In WriteShapeIds the same expression gives "#5", now in a local called shapeId, and it is still the first of the two attributes. The inner record string is still computed before the shape id string, so if one of the two expressions throws, it does so at the same point as before, with only the start element written.

In GetBitmapRelationId I move two decisions out. GetExportFormat returns the picture's own RawFormat when IsGradPicture is set and ImageFormat.Png otherwise. With IsGradPicture false and a JPEG picture, the present lines start from Png and never replace it, and the helper also returns Png. With the flag true, both give the picture's RawFormat. The picture is still read from the shape in every case, and RawFormat is still touched only when the flag is set, so a missing picture causes trouble in the same situations as today.

GetRelationTarget takes the file name and returns the string to store. Suppose the lookup gives "image1.png" and that name does not start with the prefix: today the first branch stores '/' + filename, so "/image1.png", and the helper returns that same text. A name that does start with the prefix goes through the same Replace call and is returned without an added slash. GetBitmapRelationId then makes one RelationEntry and one assignment into relations, which is all that the two branches amount to.

There are a few things I deliberately leave alone. converter.uxu() is called twice in a row, once for the local and once for almz. It probably returns the same object both times, but that would have to be checked, and collapsing the calls is a separate question. So I compute exportFormat before the first of them, exactly where it is settled now, and leave both lines as they stand. The StartsWith call also keeps its present comparison, since changing it could change which names count as prefixed.

On compatibility, the base writer calls a static method on ShapeXmlSerializer with a list of names and a shape, probably ProcessShapeProperties. The work on the style step therefore only calls that method and does not reshape it. The signatures of Serialize and GetBitmapRelationId stay as they are, and everything new is private. One thing still to check is that BitmapShapeWriter has no accessible member with the same name as a new helper, because that would give a hiding warning.

The comments have to follow the code. The opening description currently speaks of Serialize as if it did each step itself, so it should say that Serialize sets the order and that the steps and the two relation decisions have their own methods. The note about the child element being closed at once belongs with the method that writes it, and it can no longer speak of the child nodes "below", because those calls now stand in Serialize. The comment on the file name prefix likewise moves to the helper that applies it.

A test should pin the output rather than the structure. It would serialize one bordered and one borderless shape and compare the complete XML text with what the present code writes, so that any change in attribute order or nesting shows up. For relations, it would call GetBitmapRelationId through a small derived class, with one name that has the prefix and one that has not, and check the stored target, the relation type and the returned id. A third case with IsGradPicture set and then cleared would pin the format that is passed to almz.

@@ -3,8 +3,10 @@
  * child nodes. Serialize opens the element and sets two ids, one from the shape id and one from
  * the inner record. It turns position, size and visibility into formatted strings through
  * ProcessShapeProperties and hands them to ShapeXmlWriter. Then it writes fixed attributes, a
- * child element and the child shape nodes before closing. GetBitmapRelationId maps the picture's
- * blip id to a file name and registers it under a new relation id.
+ * child element and the child shape nodes before closing. Serialize itself only sets the order;
+ * the attribute steps and the fixed child element have their own methods. GetBitmapRelationId maps
+ * the picture's blip id to a file name and registers it under a new relation id. The export format
+ * and the stored target are worked out by two helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,54 @@
 
     /// <summary>
     /// The element opened here stays open while attributes, properties and children are written,
-    /// and is closed by the final WriteEndElement.
+    /// and is closed by the final WriteEndElement. The order of the steps matters: every attribute
+    /// of the outer element has to be written before the first child element is started.
     /// </summary>
     public override void Serialize(XmlWriter writer, XlsShape shape, WorksheetDataHolder converter,
         RelationsCollection relations)
     {
         writer.WriteStartElement(RecordTableEnumerator.b("", 21), RecordTableEnumerator.b("", 21));
-        string imageRelationId = '#' + String.Format(RecordTableEnumerator.b("", 21), shape.InnerSpRecord.fff());
+        WriteShapeIds(writer, shape);
+        WriteShapeStyle(writer, shape);
+        WriteFixedAttributes(writer, shape);
+        WriteFixedChildElement(writer);
+
+        // Both overloads run in this order; the first gets an empty string, true and the relation
+        // collection.
+        SerializeChildrenShapeNodes(writer, shape, converter, string.Empty, true, relations);
+        SerializeChildrenShapeNodes(writer, shape, RecordTableEnumerator.b("", 27));
+
+        writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the shape id first and the id from the inner record second, each with a leading '#'.
+    /// </summary>
+    private static void WriteShapeIds(XmlWriter writer, XlsShape shape)
+    {
+        string innerRecordId = '#' + String.Format(RecordTableEnumerator.b("", 21), shape.InnerSpRecord.fff());
         // For example, ShapeId 5 gives "#5".
-        string fillolorString = String.Format("#{0}", shape.ShapeId);
+        string shapeId = String.Format("#{0}", shape.ShapeId);
 
-        writer.WriteAttributeString(RecordTableEnumerator.b("", 21), fillolorString);
-        writer.WriteAttributeString(RecordTableEnumerator.b("", 21), imageRelationId);
-        List<String> listString = new List<string>();
-        ProcessShapeProperties(listString, shape);
-        ShapeXmlWriter.Serialize(writer, listString);
+        writer.WriteAttributeString(RecordTableEnumerator.b("", 21), shapeId);
+        writer.WriteAttributeString(RecordTableEnumerator.b("", 21), innerRecordId);
+    }
+
+    /// <summary>
+    /// Collects position, size and visibility and hands them to ShapeXmlWriter.
+    /// </summary>
+    private static void WriteShapeStyle(XmlWriter writer, XlsShape shape)
+    {
+        List<string> properties = new List<string>();
+        ProcessShapeProperties(properties, shape);
+        ShapeXmlWriter.Serialize(writer, properties);
+    }
+
+    /// <summary>
+    /// Writes the attributes whose values do not come from the shape.
+    /// </summary>
+    private static void WriteFixedAttributes(XmlWriter writer, XlsShape shape)
+    {
         writer.WriteAttributeString(RecordTableEnumerator.b("", 22), RecordTableEnumerator.b("", 21));
         writer.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 20));
         // Only bordered shapes get the two extra attributes.
@@ -53,17 +88,17 @@
             writer.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 20));
         }
         writer.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 20));
-        // This child element gets one attribute and is closed at once, so the child nodes below go
-        // into the outer element.
+    }
+
+    /// <summary>
+    /// This child element gets one attribute and is closed at once, so the child nodes written
+    /// after it go into the outer element.
+    /// </summary>
+    private static void WriteFixedChildElement(XmlWriter writer)
+    {
         writer.WriteStartElement(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 20), null);
 
         writer.WriteAttributeString(RecordTableEnumerator.b("", 19), RecordTableEnumerator.b("", 20));
-
-        writer.WriteEndElement();
-        // Both overloads run in this order; the first gets an empty string, true and the relation
-        // collection.
-        SerializeChildrenShapeNodes(writer, shape, converter, string.Empty, true,relations);
-        SerializeChildrenShapeNodes(writer, shape, RecordTableEnumerator.b("", 27));
 
         writer.WriteEndElement();
     }
@@ -119,21 +154,14 @@
 
     protected override string GetBitmapRelationId(XlsShape shape, WorksheetDataHolder converter, bool IsGradPicture, RelationsCollection relations)
     {
-        Image pic;
-        int blipId;
         if (shape == null)
             throw new ArgumentNullException(RecordTableEnumerator.b("", 16));
 
         XlsBitmapShape bitmapShape = shape as XlsBitmapShape;
-        pic = bitmapShape.Picture;
+        Image pic = bitmapShape.Picture;
         // BlipId is used as a 1-based number in the lookup below.
-        blipId = (int)bitmapShape.BlipId;
-
-        // Pictures are exported as PNG unless IsGradPicture is set; then the picture's own
-        // RawFormat is kept.
-        ImageFormat exportFormat = ImageFormat.Png;
-        if (IsGradPicture)
-            exportFormat = pic.RawFormat;
+        int blipId = (int)bitmapShape.BlipId;
+        ImageFormat exportFormat = GetExportFormat(pic, IsGradPicture);
 
         ChartContext context = converter.uxu();
         converter.uxu().almz(exportFormat);
@@ -142,19 +170,26 @@
         string filename = context.alof(blipId - 1);
         string relationId = relations.GenerateRelationId();
 
-        // A name without the prefix is stored with a leading '/'. A name with the prefix has one
-        // substring replaced and is stored without it. Both use the same relation type string.
-        if (!filename.StartsWith(RecordTableEnumerator.b("", 15)))
-        {
-            relations[relationId] = new RelationEntry('/' + filename, RecordTableEnumerator.b("", 15));
-        }
-        else
-        {
-            filename = filename.Replace(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 14));
-            relations[relationId] = new RelationEntry(filename, RecordTableEnumerator.b("", 15));
-        }
+        relations[relationId] = new RelationEntry(GetRelationTarget(filename), RecordTableEnumerator.b("", 15));
 
         return relationId;
     }
+
+    private static ImageFormat GetExportFormat(Image pic, bool IsGradPicture)
+    {
+        // Pictures are exported as PNG unless IsGradPicture is set; then the picture's own
+        // RawFormat is kept.
+        return IsGradPicture ? pic.RawFormat : ImageFormat.Png;
+    }
+
+    private static string GetRelationTarget(string filename)
+    {
+        // A name without the prefix is stored with a leading '/'. A name with the prefix has one
+        // substring replaced and is stored without it.
+        if (!filename.StartsWith(RecordTableEnumerator.b("", 15)))
+            return '/' + filename;
+
+        return filename.Replace(RecordTableEnumerator.b("", 16), RecordTableEnumerator.b("", 14));
+    }
     #endregion
 }
